The splash window always gets the desktop window manager's shadow when the OS major version is above 5. A splash whose artwork is flat, or already has a shadow painted in, cannot refuse it.

Let the owner of a splash choose whether it has the shadow. The choice should work before the window is shown and also while it is on screen, with immediate effect in both directions. Splashes that say nothing must keep the shadow they have today. Calling DropShadow directly must still give the shadow, and the setting should then read as on.

Today the shadow is decided in one place, OnSourceInitialized. It compares Environment.OSVersion.Version.Major with 5 and, if the number is greater, calls DropShadow. Nothing about the splash itself enters into that test, so a window with its own painted shadow gets a second one from the system. DropShadow only knows how to turn the effect on: it sets attribute 2 to the value 2 and extends the frame with a margin of -1 on every side.

A subclass cannot easily escape this. Overriding OnSourceInitialized without calling the base would skip DropShadow, but it would also skip what Window does in its own OnSourceInitialized. Calling the base and then undoing the effect means repeating the native calls with other numbers in every splash that wants it. The knowledge of which numbers undo the shadow belongs next to the numbers that create it.

I want a plain boolean property, HasDropShadow, that starts out true. Starting at true matters because existing splashes never set it and must come out as they do now. A constructor argument is the other obvious route, but it could not be changed once the window is up, and it would be awkward for a window whose settings are written as XAML attributes. A simple property with a getter and setter can be set from XAML or from code.

The setter has two situations to deal with. Before the native window exists, WindowInteropHelper reports a zero handle, and calling the window manager with it would achieve nothing. In that case I only store the value, and OnSourceInitialized acts on it when there is a handle. Once there is a handle, the setter applies the new value immediately. Assigning the value it already holds returns early, so repeated assignments make no native calls.

Switching off needs a definite meaning. Attribute 2 is the non-client rendering policy, and the value 2 forces that rendering on. The value 1 would force it off, while 0 leaves the decision to the window style, which is the system default. I choose 0, together with margins of 0, because that asks for the state of a window that was never given the effect. Forcing the policy to 1 would be a new state of its own, stronger than simply not asking for a shadow.

Turning the effect on and off therefore takes the same two native calls with different numbers. I put them in one private method, SetFrame, which takes the policy and the margin. DropShadow passes the forced policy and -1, and the off path passes the window-style policy and 0. Having one body keeps the pair in step, since changing only the policy or only the margins would leave the window half converted. The bare 2s also get names as constants, because the attribute number and the policy value happen to be equal and are easy to confuse.

The version test has to move as well. It guards the only automatic call now, but the setter becomes a second way to reach dwmapi.dll, and on major version 5 that library is not there to load. I put the test in ApplyDropShadow, which both OnSourceInitialized and the setter go through. On such a system the property simply remembers its value and no native call is made on its behalf.

DropShadow is public, so other code may call it directly, and that has to keep working. It stays an unconditional request for the shadow, with no version check of its own, as now. If somebody sets HasDropShadow to false and then calls DropShadow, the property would claim there is no shadow while one is drawn, and a later assignment of false would hit the early return and do nothing. So DropShadow sets the stored value to true after its native calls. If those calls throw because the library is missing, the stored value is left alone.

Take a splash on major version 10 that sets the property to false before Show. Under the present lines there is no such setting, 10 is greater than 5, DropShadow runs, and the window gets policy 2 with margins of -1. Under the new lines the setter finds a zero handle and only stores false. OnSourceInitialized then reaches ApplyDropShadow, which sends policy 0 and margins of 0, so no shadow is requested. Setting the property to true later sends policy 2 and margins of -1 at once.

For a splash that never touches the property on the same system, the stored value is true, so ApplyDropShadow calls DropShadow and the same two calls go out in the same order: policy 2, then margins of -1. On major version 5 the present test is false and nothing is called; the new test, 5 less than or equal to 5, returns early with the same outcome.

One more moment deserves thought: a handler of the SourceInitialized event that sets the property while base.OnSourceInitialized is running. The handle exists by then, so the setter applies the value straight away, and the call after the base applies it once more. The second pass repeats the same request and does no harm. Errors reported by the two native functions are still ignored, as they are now; the shadow is decoration and should not stop a splash from appearing.

Tests should pin down the parts that need no eye on the screen. A new window reads true; after setting false it reads false, and it still does once shown; after a direct call to DropShadow on a shown window it reads true again. Setting the property before the window is shown must not throw. Whether the shadow really disappears and returns on a live window is best checked by hand, by toggling the property while the splash is up. The comments that describe the shadow as automatic also have to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * A borderless, topmost splash window with no taskbar entry that centres itself on the primary
  * screen when loaded. Once its native window exists, and only when the OS major version is above
- * 5, it asks the desktop window manager to extend its frame over the whole client area. Capture
+ * 5, it asks the desktop window manager to extend its frame over the whole client area, which
+ * gives it a shadow; HasDropShadow turns that off, before or after the window is shown. Capture
  * renders the window's current visual into a bitmap and writes it to a file, as PNG unless another
  * encoder is passed.
  */
@@ -16,6 +17,13 @@
 
     public class DynamicSplashScreen : Window
     {
+        // The window manager's non-client rendering policy attribute and two of its values.
+        private const int NonClientRenderingPolicy = 2;
+        private const int RenderByWindowStyle = 0;
+        private const int RenderAlways = 2;
+
+        private bool hasDropShadow = true;
+
         /// <summary>
         /// Passed by reference to DwmExtendFrameIntoClientArea, so the field order must match the
         /// native left, right, top, bottom layout.
@@ -44,6 +52,30 @@
             this.Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// Whether the splash screen asks for a shadow; true by default. A value set before the
+        /// native window exists is applied once it does, a later one at once. It has no effect
+        /// when the OS major version is 5 or below.
+        /// </summary>
+        public bool HasDropShadow
+        {
+            get { return hasDropShadow; }
+            set
+            {
+                if (hasDropShadow == value)
+                {
+                    return;
+                }
+                hasDropShadow = value;
+
+                // Without a native window, OnSourceInitialized picks the value up later.
+                if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+                {
+                    ApplyDropShadow();
+                }
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Centres using the window's own Width and Height, so these must be set explicitly;
@@ -57,27 +89,47 @@
 
         public void DropShadow()
         {
+            // A margin of -1 on every side extends the frame into the entire client area.
+            SetFrame(RenderAlways, -1);
+            // A direct call asks for the shadow, so HasDropShadow has to agree with it.
+            hasDropShadow = true;
+        }
+
+        private void ApplyDropShadow()
+        {
+            if (Environment.OSVersion.Version.Major <= 5)  // Windows XP
+            {
+                return;
+            }
+
+            if (hasDropShadow)
+            {
+                DropShadow();
+            }
+            else
+            {
+                SetFrame(RenderByWindowStyle, 0);
+            }
+        }
+
+        private void SetFrame(int policy, int margin)
+        {
             WindowInteropHelper helper = new WindowInteropHelper(this);
-            int val = 2;
-            DwmSetWindowAttribute(helper.Handle, 2, ref val, 4);
+            DwmSetWindowAttribute(helper.Handle, NonClientRenderingPolicy, ref policy, 4);
 
-            // A margin of -1 on every side extends the frame into the entire client area.
-            Margins margins = new Margins { bottomHeight = -1, leftWidth = -1, rightWidth = -1, topHeight = -1 };
+            Margins margins = new Margins { bottomHeight = margin, leftWidth = margin, rightWidth = margin, topHeight = margin };
             DwmExtendFrameIntoClientArea(helper.Handle, ref margins);
             IntPtr mainWindowPtr = new WindowInteropHelper(this).Handle;
         }
 
         /// <summary>
-        /// DropShadow needs a native handle, and WindowInteropHelper reports one only after the
-        /// source is initialized, so the call is made here and not in the constructor.
+        /// The shadow needs a native handle, and WindowInteropHelper reports one only after the
+        /// source is initialized, so HasDropShadow is first applied here and not in the constructor.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            if (Environment.OSVersion.Version.Major > 5)  // Not Windows XP
-            {
-                DropShadow();
-            }
+            ApplyDropShadow();
         }
 
         /// <summary>
